The silhouette report gives the offsets at which the shape breaks or loses a region, plus a table of offsets, but it never answers the question the reader came with: does the chamfer I plan to cut survive on this shape? Today they have to compare their own offset with each limit by hand and remember the raster error. Let a caller give the planned offset when asking for the report and get one line saying what happens to the silhouette there, with a warning when the answer is too close to call. An offset that is not a finite positive number should be rejected. Without a planned offset the report must stay as it is.

Describe takes no arguments today, so the report can only list limits. BreakOffset is half of NarrowWidth, the region line gives half of ThinnestRegion when Regions is above one, and the table header introduces rows of offset, piece count, area and share. Somebody with a particular chamfer in mind has to find the relevant limits in the prose and do the comparison themselves. The record already holds every number that comparison needs, so this is the natural place to make it.

The table is the obvious alternative. Measure accepts an optional list of offsets, which probably ends up as table rows, so a caller could ask for a row at the planned value. That still leaves interpretation to the reader. A piece count can hide two events that cancel out: a bridge breaks and adds a piece while a thin region vanishes and removes one. Comparing against the limits directly names each event, and it works for a value that has no row.

I make the planned offset an optional nullable parameter of Describe. An ordinary call without arguments still compiles and gets the same sections in the same order. The one form that would stop compiling is passing Describe as a method group to a delegate without parameters; I think that is unlikely here, but it is worth a quick search. Whatever tool prints this report probably needs its own input for the value before users can reach it, and that is a separate step.

Three limits matter. At InscribedRadius or beyond, nothing is left, so that verdict stands alone and the smaller events are not mentioned. Below it, BreakOffset and the region limit are checked independently, because both can be passed at once. I compare with "greater or equal" throughout, in line with the region sentence, which already says c ≥. For the bridge I say that it is broken and do not claim a number of pieces, since at a larger offset one of the halves may already have vanished.

The region limit is currently computed inside the sentence, behind the Regions > 1 check. The verdict needs the same value under the same condition, so I give it a name and let both places use it; null then means that there is no separate region to lose. I keep that property private on purpose. A public property on a record shows up in its generated ToString and probably in any serialised output, and nobody asked for those to change. The printed sentence is unaffected, because it still formats half of ThinnestRegion to three decimals.

The raster sets how far a verdict can be trusted. Resolution is the size of a pixel in millimetres, so a planned offset within one pixel of a limit could fall on either side of it. In that case the line keeps its verdict and adds that it is at the edge of the accuracy. The distance is taken on both sides of the limit, because being just past a limit is as doubtful as being just short of it. One pixel is a plain threshold, not a rigorous error bound, but it uses the only accuracy figure the record carries.

Take one region with NarrowWidth 3.0, InscribedRadius 4.0 and Resolution 0.05. BreakOffset is 1.5. The present report says the same thing whatever chamfer the reader intends. With a planned offset of 2.0 the new line reads "Заданный офсет c = 2.000 мм: перемычка в узком месте разорвана." With 1.48 the silhouette is reported intact, but the distance to the limit is 0.02, under one pixel, so the accuracy remark follows. With 4.5 the line says that nothing remains of the silhouette.

Bad values need a decision. Zero or a negative number is not an inward offset, NaN would fail every comparison and come out as "intact", and positive infinity would report a vanished silhouette as though the question made sense. All of these raise ArgumentOutOfRangeException before any text is built. Null stays the way to say that no offset is planned. The comparisons with the two nullable limits need no extra branches, since a comparison with null is false.

The new line goes after the limits and before the table, so it reads as the conclusion drawn from them, and the comment at the top that fixes the section order has to mention it. Tests should pin that the report without an argument is unchanged, that an offset exactly equal to BreakOffset counts as broken, that a two-region shape with ThinnestRegion 0.8 loses its region at 0.5, that a bridge and a region can both be named in one line, that the remark appears within a pixel on either side and not farther away, and that zero, NaN and infinity throw.

@@ -1,8 +1,8 @@
 /*
  * Holds the measurements of a rasterized silhouette and turns them into a multi-line text report.
  * Describe adds the sections in a fixed order: counts and bounding box, raster scale, inscribed
- * circle, narrow spot, thinnest region, offset table, then notes. Numbers are formatted with the
- * invariant culture.
+ * circle, narrow spot, thinnest region, verdict on the planned offset (only when one is given),
+ * offset table, then notes. Numbers are formatted with the invariant culture.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +36,26 @@
     /// </summary>
     public double? BreakOffset => NarrowWidth.HasValue ? NarrowWidth.Value / 2d : null;
 
+    /// <summary>
+    /// Офсет, на котором пропадает самая тонкая область: половина
+    /// <see cref="ThinnestRegion"/>. <c>null</c>, если область одна.
+    /// </summary>
+    private double? RegionLossOffset => Regions > 1 ? ThinnestRegion / 2d : null;
+
     /// <summary>Текстовый отчёт о замере.</summary>
-    public string Describe()
+    /// <param name="plannedOffset">
+    /// Офсет в мм, который собираются применить: отчёт дополняется строкой о том, что станет
+    /// с силуэтом. <c>null</c> — без этой строки.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">Офсет не положителен или не конечен.</exception>
+    public string Describe(double? plannedOffset = null)
     {
+        if (plannedOffset is <= 0d or double.NaN or double.PositiveInfinity)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(plannedOffset), plannedOffset, "Офсет должен быть конечным положительным числом.");
+        }
+
         string text = Inv(
             $"Силуэт: примитивов {Entities}, замкнутых контуров {Loops}, несвязанных областей {Regions}, габарит {Box.Describe()}, площадь {Area:F2} мм².\n");
 
@@ -55,9 +72,14 @@
             : "Узкое место: перемычек между частями нет — при сжатии силуэт не разваливается, а съёживается.\n";
 
         // With a single region this line is left out.
-        if (Regions > 1)
+        if (RegionLossOffset is double loss)
         {
-            text += Inv($"Самая тонкая область: {ThinnestRegion:F3} мм в самом широком месте — при офсете c ≥ {ThinnestRegion / 2d:F3} мм она пропадает целиком.\n");
+            text += Inv($"Самая тонкая область: {ThinnestRegion:F3} мм в самом широком месте — при офсете c ≥ {loss:F3} мм она пропадает целиком.\n");
+        }
+
+        if (plannedOffset is double planned)
+        {
+            text += DescribePlanned(planned);
         }
 
         text += "Внутренний офсет c = лицевая грань после равнокатетной фаски 45°:\n";
@@ -84,4 +106,37 @@
     /// locale.
     /// </summary>
     private static string Inv(FormattableString text) => FormattableString.Invariant(text);
+
+    /// <summary>Строка отчёта о том, что станет с силуэтом при заданном офсете.</summary>
+    private string DescribePlanned(double offset)
+    {
+        var losses = new List<string>();
+        if (offset >= InscribedRadius)
+        {
+            losses.Add("от силуэта ничего не остаётся");
+        }
+        else
+        {
+            // A limit that is null compares as false, so a missing one adds nothing.
+            if (offset >= BreakOffset)
+            {
+                losses.Add("перемычка в узком месте разорвана");
+            }
+
+            if (offset >= RegionLossOffset)
+            {
+                losses.Add("самая тонкая область пропадает");
+            }
+        }
+
+        string verdict = losses.Count > 0 ? string.Join(", ", losses) : "силуэт остаётся цел";
+        string remark = IsNear(offset, InscribedRadius) || IsNear(offset, BreakOffset) || IsNear(offset, RegionLossOffset)
+            ? " До предела не больше пикселя растра — вывод на грани точности."
+            : "";
+        return Inv($"Заданный офсет c = {offset:F3} мм: {verdict}.{remark}\n");
+    }
+
+    /// <summary>Офсет отстоит от предела не дальше чем на один пиксель растра.</summary>
+    private bool IsNear(double offset, double? limit) =>
+        limit is double value && Math.Abs(offset - value) <= Resolution;
 }
